Rebuilding the yearly attendance summary for a worship service only ever inserts or overwrites rows for members who still have history for that year. If a member's attendance history for the year is later deleted or corrected away, or the member record itself is removed, their summary row keeps the totals from the earlier run, so reports show attendance that no longer exists. The rebuild should optionally reset those leftover rows for the chosen year and service to zero, in the same all-or-nothing transaction. Existing callers must keep today's behaviour unless they ask for the reset.

Today `fAttend_StaticDataTo_Month_Create` runs two statements in one Firebird transaction. `command1` inserts a dvc_lv1_attmon row for every member and service pair that has history for the year but no summary row yet. `command2` is an execute block that loops over the same aggregated history, joined to christ_member and to the existing summary row, and rewrites each existing row. Both statements are driven by the `cahcnt` aggregate over christ_attend_history, filtered by year and service. That aggregate is the only source of rows. A summary row whose member has no history left for that year never appears in it, so neither statement touches that row.

That is the gap. Suppose member 10 attended service 5 twice in March 2023, and an earlier rebuild wrote a row with c_tt 2 and c_m3 2. If those two history rows are then deleted, the next rebuild for year 2023 and service 5 finds no `cahcnt` row for member 10. The insert's `cm.cm_seq is not null` filter drops the pair, and so does the execute block's filter. The summary row keeps c_tt 2 and c_m3 2 indefinitely. The same happens when history still exists but the christ_member row is gone: the left join to christ_member yields null, and both statements skip the pair. A "rebuild" that silently keeps stale totals is misleading, because the comment on `command2` promises that existing rows of the year are overwritten with this year's totals.

The fix I want is a third statement that resets the totals of exactly those unreachable rows. It sets c_tt and c_m1 through c_m12 to 0 for rows where c_date equals the year and cws_seq equals the service. It does this only when there is no history row for that member, year and service, or no christ_member row for that cm_seq. Those two conditions mirror what the existing statements require before they touch a row. The new statement therefore touches none of the rows `command2` rewrites within the chosen year and service, and it never disagrees with it. The c_date comparison uses the same literal formatting and the same column that the `log1` join already compares against `cDate`, so it matches the rows the earlier statements match.

I zero the rows instead of deleting them. A deleted row would later be recreated by `command1` with a fresh `uuid_to_char(gen_uuid())`, so the c_uid of a returning member would change. Keeping the row and its c_uid, cm_name, cws_name and c_date is the less surprising outcome for anything that holds on to the uid. Zeroing also matches the meaning of the summary: that member attended zero times that year. The names and c_date stay untouched because the new statement only assigns the total and month columns.

I also considered folding the reset into the existing execute block. Its for-select is built around joins that require history, though, and turning them inside out would make the statement hard to read. It would also make the reset impossible to switch off. A separate plain update is short, can be skipped, and leaves `command1` and `command2` exactly as they are.

The reset has to be opt-in. Callers of this method probably pass just the year and the service sequence today, and some may rely on old rows surviving, for example after history has been archived. So the method gains a trailing optional parameter `argZeroStaleRows` that defaults to false. Existing two-argument calls still compile and behave exactly as before. Only a caller that passes true gets the reset. The other protected internal member of the file, the DataTable builder, is not involved.

For the command itself I follow the file's pattern. It is created from `dbConn` next to the other two, gets `CommandType.Text`, and joins `dbCmds` so the finally block disposes it on every path. Its text is built with `string.Format` from `argYear.ToString()` and `argCwsSeq.ToString()` like the others. Both values are numeric, so they become plain number literals. I create and dispose the command even when the flag is false. That costs nothing and keeps the setup symmetrical, and the flag only decides whether it executes.

Ordering inside the transaction: the new update runs after `command2`. The rows it touches are disjoint from the ones `command1` inserts and `command2` rewrites. Those rows all have both a history row and a member row, which is exactly the negation of the reset condition. So the order does not change the end state. Running the reset last is still the clearest choice, because it reads as a sweep after the normal rebuild. The command gets `Transaction` set just before it runs, as the existing comment explains the provider requires.

Because all three statements share the one transaction, a failure in the reset rolls back the inserts and updates too, and the caller sees the same wrapped exception with the Korean prefix. `conResult` is still set only after `Commit`, so the return value keeps its meaning. The comment saying both statements share the transaction, and the one in the inner catch saying "either statement", become inaccurate with three statements. The file header comment and the method's summary also need a sentence about the optional reset.

Under the example above with the new code: a call for 2023 and 5 without the flag leaves member 10's row at c_tt 2 and c_m3 2, exactly as now. The same call with the flag set to true leaves c_tt 0 and every month column, including c_m3, at 0. The row keeps its c_uid and name. Member 11, who still has one history row in May, is rewritten by `command2` to c_tt 1 and c_m5 1. The reset skips that row because a history row exists for it.

Edge cases. Rows of other years are never matched, because the update filters on c_date equal to `argYear`. Rows of other services are excluded by the cws_seq filter. A row whose c_date is null is not matched and stays as it is. A member with history whose attend values sum to 0 is still reached by `command2`, which writes 0 anyway, and the reset does not double-handle it. `command1` and `command2` also require the service to have cws_wt 'C01'. If a service's type changed after rows were made, its rows with history are not rewritten by `command2`, and the reset does not touch them either. I leave that case as it is, since it is about the service definition, not attendance data.

A test should pin several things. Without the flag, a summary row whose history was removed keeps its old totals. With the flag, such a row, and a row whose member was deleted, end up with c_tt and all twelve month columns at 0 while c_uid, cm_name and c_date are unchanged. Rows of another year and another service keep their values. Rows that still have history carry exactly the totals `command2` computes. If any statement fails, the whole transaction is rolled back and the summary table is unchanged.

The return value and the exception texts stay the same. The only difference a caller notices is the new optional argument and, when it is true, the zeroed rows.

@@ -3,8 +3,10 @@
  * describes a grid table for such rows. fAttend_StaticDataTo_Month_Create sums
  * christ_attend_history rows for the given year and service into a total and twelve monthly
  * counts. It inserts rows for member and service pairs that have none for that year, then
- * overwrites existing ones, all in one Firebird transaction on a connection the method owns and
- * disposes. fAttend_StaticDataTo_Month_Get_DataTable only returns an empty DataTable whose columns
+ * overwrites existing ones and, when the caller asks for it, zeroes the totals of rows of that
+ * year and service that have no history or member left, all in one Firebird transaction on a
+ * connection the method owns and disposes. fAttend_StaticDataTo_Month_Get_DataTable only returns
+ * an empty DataTable whose columns
  * mirror those summary fields plus extra ones.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -22,9 +24,14 @@
         /// and 0 for the other months. Both arguments are numeric, so formatting them into the SQL
         /// yields plain number literals. The member not-null filter keeps only pairs with at least
         /// one history row that joins to a christ_member row.
+        /// When argZeroStaleRows is true, rows of dvc_lv1_attmon for this year and service whose
+        /// member has no history row left for them, or no christ_member row, get c_tt and c_m1 to
+        /// c_m12 set to 0 in the same transaction; the rows and their c_uid are kept. The default
+        /// false leaves such rows with the totals of an earlier run, as before.
         /// </summary>
         protected internal bool fAttend_StaticDataTo_Month_Create(short argYear,
-                                                                  int argCwsSeq)
+                                                                  int argCwsSeq,
+                                                                  bool argZeroStaleRows = false)
         {
             // Both commands are collected here so the finally block can dispose each of them on
             // every path out of the method.
@@ -37,8 +44,11 @@
             command1.CommandType = System.Data.CommandType.Text;
             FbCommand command2 = dbConn.CreateCommand();
             command2.CommandType = System.Data.CommandType.Text;
+            FbCommand command3 = dbConn.CreateCommand();
+            command3.CommandType = System.Data.CommandType.Text;
             dbCmds.Add(command1);
             dbCmds.Add(command2);
+            dbCmds.Add(command3);
 
             // Inserts rows only for member and service pairs that have no dvc_lv1_attmon row yet
             // for this year (log1.c_uid is null). Rows of other years are left as they are.
@@ -171,6 +181,35 @@
 ", argYear.ToString(),
    argCwsSeq.ToString());
 
+            // Runs only when argZeroStaleRows is set. Zeroes the totals of rows of this year and
+            // service that command2 cannot reach because no history row or no member row is left
+            // for them; their c_uid, names and c_date stay as they are.
+            command3.CommandText = string.Format(@"
+update dvc_lv1_attmon aa
+set aa.c_tt=0,
+    aa.c_m1=0,
+    aa.c_m2=0,
+    aa.c_m3=0,
+    aa.c_m4=0,
+    aa.c_m5=0,
+    aa.c_m6=0,
+    aa.c_m7=0,
+    aa.c_m8=0,
+    aa.c_m9=0,
+    aa.c_m10=0,
+    aa.c_m11=0,
+    aa.c_m12=0
+where aa.c_date = {0}
+  and aa.cws_seq = {1}
+  and (not exists (select 1 from christ_attend_history cah
+                   where cah.cah_accept_year = {0}
+                     and cah.cah_worwhip_type = {1}
+                     and cah.cah_cm_seq = aa.cm_seq)
+       or not exists (select 1 from christ_member cm
+                      where cm.cm_seq = aa.cm_seq))
+", argYear.ToString(),
+   argCwsSeq.ToString());
+
             int conResult = 0;
             try
             {
@@ -179,8 +218,9 @@
                 CommUtility.fClose_mSystem_DbConnect(dbConn, this.dbConDataHelper.databaseServerType);
 
                 FbTransaction transaction;
-                // Both statements share this one transaction, so the inserts of command1 and the
-                // updates of command2 are committed together or not at all.
+                // All statements share this one transaction, so the inserts of command1, the
+                // updates of command2 and, when requested, the zeroing of command3 are committed
+                // together or not at all.
                 transaction = dbConn.BeginTransaction();
                 try
                 {
@@ -197,6 +237,15 @@
                     command2.Transaction = transaction;
                     command2.ExecuteNonQuery();
 
+                    // command3 touches only rows that have no history or member left, which
+                    // command1 and command2 never reach, so running it last does not change
+                    // their results.
+                    if (argZeroStaleRows)
+                    {
+                        command3.Transaction = transaction;
+                        command3.ExecuteNonQuery();
+                    }
+
                     // conResult is set only after a successful commit, and it is the only value
                     // the return below looks at.
                     transaction.Commit();
@@ -204,7 +253,7 @@
                 }
                 catch (Exception ee)
                 {
-                    // Undoes any rows command1 inserted when either statement or the commit fails,
+                    // Undoes whatever the statements already changed when any of them or the commit fails,
                     // then rethrows with the original exception kept as the inner exception; if
                     // Rollback itself throws, that exception replaces the original.
                     transaction.Rollback();
